Bombs in the fruit catcher fall at the same average rate for the whole round, so the minigame never gets harder the longer a player survives. Designers want an optional ramp that steadily shortens the delay between bombs during active play, down to a configurable floor, restarting when a round ends. Scenes that do not set the ramp must behave exactly as today.

Right now the delay before each bomb comes from GetRandomSpawnTime, which is just a draw between _spawnTimeRange._min and _spawnTimeRange._max. Update adds Time.deltaTime to _timer while _spawning is set, spawns once the timer passes _nextSpawnTime, draws a fresh delay and resets the timer to 0. Nothing in that loop knows how long the round has been running, so the tenth minute draws from the same range as the first second. The fruit catcher scene configures the range as 3 to 5, so a player who survives gets a bomb every 3 to 5 seconds forever.

I want a difficulty ramp that lives in this spawner, since pacing is its job. I will track the time spent actively spawning in a new _elapsed field, advanced in the same _spawning branch of Update that advances _timer, so paused time does not count. GetRandomSpawnTime then subtracts _spawnTimeDecreasePerSecond times _elapsed from the drawn delay and clamps the result with Mathf.Max against _minSpawnTime. Mathf comes from UnityEngine, which the file already uses, so no import is needed. I prefer a linear subtraction with a floor over shrinking the range bounds themselves, because the range stays the designer's baseline in the inspector and the floor is one plain number to tune. A multiplier would also work, but a per-second reduction is easier to reason about when setting up a scene.

The ramp must be invisible when unused. Both new serialized fields default to 0, and if I always applied the clamp, a range that somehow went below 0 would be changed by the floor of 0. So GetRandomSpawnTime returns the raw draw whenever _spawnTimeDecreasePerSecond is 0 or less, and only applies the subtraction and clamp when the ramp is switched on. The existing scene, which sets only _spawnTimeRange, keeps exactly its current draws. StopSpawning, reached through the end signal, resets _elapsed to 0 so a following round starts at the baseline pace again; pause deliberately keeps it. One delay drawn late in a round can still carry into the next round's first bomb, because StopSpawning leaves _nextSpawnTime as it is, and I leave that untouched so the non-ramp behaviour does not shift. The Update comment about a 2.2 draw stays true but needs a note that the draw may now be shortened.

As an example, take the scene's range of 3 to 5 with a decrease of 0.02 per second and a floor of 1.5. At 60 seconds of play a draw of 4 gives 4 − 1.2 = 2.8 seconds, where today it gives 4. At 150 seconds a draw of 3.5 gives 3.5 − 3 = 0.5, which the floor lifts to 1.5, where today it stays 3.5. With the decrease left at 0, both cases return the raw 4 and 3.5.

A test should pin down three things: with the decrease at 0 the delays stay inside the configured range regardless of elapsed time; with a positive decrease the delay shrinks as play time accumulates but never drops below _minSpawnTime; and after the end signal the elapsed time is back to 0 so the pace restarts, while a pause leaves it where it was.

@@ -23,8 +23,13 @@
         private bool _spawning;
         private float _timer;
         private float _nextSpawnTime;
+        private float _elapsed;
         [SerializeField] private float _width;
         [SerializeField] private Range _spawnTimeRange;
+        // Seconds taken off each drawn delay per second of active spawning. 0 keeps the delay as drawn.
+        [SerializeField] private float _spawnTimeDecreasePerSecond;
+        // Shortest delay the decrease can bring a spawn down to.
+        [SerializeField] private float _minSpawnTime;
         [SerializeField] private Sprite[] _bombSprites;
 
         private void OnEnable()
@@ -54,6 +59,7 @@
         public void StopSpawning()
         {
             _spawning = false;
+            _elapsed = 0;
             Clear();
         }
 
@@ -62,9 +68,10 @@
             if (_spawning)
             {
                 _timer += Time.deltaTime;
+                _elapsed += Time.deltaTime;
                 // On the first frame the scaled timer passes the drawn delay, one bomb spawns and
                 // the timer restarts at 0, so any excess is dropped. With a 1 to 3 range and a
-                // draw of 2.2, the next bomb comes about 2.2 s later.
+                // draw of 2.2, the next bomb comes about 2.2 s later, less any ramp decrease.
                 if (_timer > _nextSpawnTime)
                 {
                     Spawn();
@@ -84,7 +91,16 @@
             obj.GetComponent<SpriteRenderer>().sprite = _bombSprites[UnityEngine.Random.Range(0, _bombSprites.Length)];
         }
 
-        private float GetRandomSpawnTime() => UnityEngine.Random.Range(_spawnTimeRange._min, _spawnTimeRange._max);
+        private float GetRandomSpawnTime()
+        {
+            float time = UnityEngine.Random.Range(_spawnTimeRange._min, _spawnTimeRange._max);
+            if (_spawnTimeDecreasePerSecond <= 0f)
+                return time;
+
+            // With a decrease of 0.02 after 60 s, a draw of 4 becomes 2.8, never below _minSpawnTime.
+            return Mathf.Max(_minSpawnTime, time - _spawnTimeDecreasePerSecond * _elapsed);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
